The hub character can only be moved by clicking, and keys do nothing. Players who reach for the arrow keys or WASD get no response, and keyboard-only play is impossible. The character should also walk while a direction key is held and stop where it stands when the key is let go. It must stay on the same ground a click may target, slide along the edge instead of sticking when a diagonal is blocked, and face the same way a click would make it face. Designers need a way to switch keyboard control off in the inspector, and click movement must work exactly as it does now.

At the moment `Update` only reacts to `Input.GetMouseButtonDown(0)`. An accepted click becomes `targetPosition`, `FixedUpdate` drags the transform toward it with `Vector2.MoveTowards` at 0.1 units per physics step, and once the two are equal the "walking" bool is cleared. Nothing reads the keyboard, so the character has no way to move except by pointing. The comment inside `ChangeSprites` already talks about a movement button being pressed, which suggests keys were always meant to drive it.

The clean way in is to reuse the target-driven walk, not to build a second motion path. If held keys keep `targetPosition` a short distance ahead of the character, `FixedUpdate` moves it at the same 0.1-per-step speed and the same animator bool handles the walk cycle. The arrival check in `Update` still ends the walk. The other option would be to move the transform directly from the keys inside `FixedUpdate`. That would fight with `MoveTowards` every step, because the stored target would pull the character back, and it would duplicate the speed logic. Moving the target avoids all of that.

I read the keys through `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`, which fit the `Input` class the file already uses. The raw values are -1, 0 or 1 with no smoothing, so releasing a key is seen in the very next frame. I normalise the direction and multiply it by a public look-ahead distance of 0.5. That way a diagonal reaches as far as a straight line. The look-ahead only decides where the target sits. Speed still comes from the 0.1 in `FixedUpdate`, so keyboard and click walks move at the same pace. This depends on the project keeping the default "Horizontal" and "Vertical" axes, which it probably does. That still has to be checked in the input settings.

The keys must not lead the character off the playable ground. `CheckClick` already knows what counts as valid ground: a zero-length `Physics2D.Raycast` whose collider is named "PlayableArea" or carries a `Gamefication_GameSign`. I move that test into a method that takes any world point. `CheckClick` then just passes it the mouse position converted by `ScreenToWorldPoint`, so click acceptance does not change. Before, the raycast received the `Vector3` from `ScreenToWorldPoint` and converted it to `Vector2` implicitly. Now the conversion happens when the argument is passed, which drops z in the same way.

When the full diagonal step is not walkable, I try the horizontal part alone, then the vertical part alone. That lets the character slide along a wall. If an axis part is zero I skip it, so a zero step never tests the character's own position. If every option fails I return and leave `targetPosition` as it was. While a key is held into a wall, that target is the last walkable point ahead, so the character ends up there and goes no further.

Releasing the keys needs its own rule. Otherwise the character would finish the last look-ahead step and glide up to half a unit after the key is up. I keep a private flag that records whether the current target came from the keys. When the input drops to zero while that flag is set, the target snaps to the current position and the flag clears. In that same frame the arrival check sees the target equal to the position and sets "walking" to false. If "startgame" is set, it also turns the character to face front, just as it does at the end of a click walk.

That flag creates a trap for clicks. Suppose the player walks with the keys, releases them, and clicks in a later frame. That works. But if a click lands while the flag is still set, the next frame with no keys held would snap the target back and cancel the click walk. An accepted click therefore clears the flag. I also read the keys at the very start of `Update`, before the mouse. If a key is released in the same frame as a click, the snap happens first and the click then sets the target it wants. If a key is still held when the player clicks, the keys take over again the next frame. I accept that, since the player is actively steering.

Facing follows the existing click rule: a target above the character faces away (1), and one level with it or below faces front (0). I pull that if/else out into a small helper so the click branch and the keys share it. For the keys, the target is above the character exactly when the chosen step has a positive vertical part. So Up and unblocked up-diagonals face away, and Down, Left, Right and horizontal slides face front. The sprite set has only front and back, so there is no side pose to pick. Calling `ChangeSprites` every frame while a key is held is harmless: it reassigns the sprites, and the `front` flag still fires the "front"/"back" trigger only when the facing actually flips.

The keyboard path deliberately spawns no `objModel` marker. A marker every frame would flood the scene, and the marker exists to show where a click landed. Rejected look-ahead points also show no `objModelCant` marker, for the same reason.

A worked example helps. The character is at (0, 0) and the player holds Up and Right. Today nothing happens. With the change, the input is (1, 1), normalised to about (0.707, 0.707), and the step is about (0.354, 0.354). If that point is over the PlayableArea, the target becomes (0.354, 0.354), the character turns to face away, and "walking" turns on. Each frame the target is recalculated from the new position, so it stays about 0.354 ahead on each axis while the transform moves 0.1 per fixed step. When the keys are released, the target becomes wherever the character stands and the walk stops that frame.

Now suppose the same diagonal point falls outside the area, but (0.354, 0) is inside. The character then moves right and faces front, because the target's y equals its own. A click at (1, 2) from (0, 0) behaves exactly as before. It is accepted over the PlayableArea, a marker spawns, the character faces away and walks. The only difference is that the keyboard flag is now cleared.

One thing still has to be checked in the scene. If the character carries its own 2D collider reaching farther than 0.5 from its pivot, the look-ahead raycast could hit that collider, not the PlayableArea, and reject every step. The look-ahead is public, so it can be raised if that turns out to be the case. Designers can also switch off the public keyboard toggle to keep the scene click-only. With it off, the keyboard method returns at once, the flag is never set, and behaviour is exactly today's.

The file header comment describes `Update` as accepting only clicks, so it needs to cover the keys too. `SetAnime`, `ChangeSprite` and the static `instance` are untouched, so the HUD calls `SetAnime(true)` and `SetAnime(false)` exactly as before.

A test should confirm several things. Holding a direction moves the character and turns walking on. Releasing stops it within the same frame and clears walking. A blocked diagonal slides along the free axis. A fully blocked direction leaves the target alone. A click after a keyboard walk is not cancelled. With the toggle off, keys have no effect. Click acceptance and rejection should also keep spawning `objModel` and `objModelCant` as now.

@@ -1,8 +1,12 @@
 /*
- * Walks the hub character to clicked points and swaps its sprites to match the way it faces.
+ * Walks the hub character to clicked points, or along the arrow/WASD keys, and swaps its sprites
+ * to match the way it faces.
  * Update accepts a click only over the PlayableArea collider or a Gamefication_GameSign and stores
- * it as the target. FixedUpdate steps toward that target, and Update stops the walk animation on
- * arrival. Gamification_HUDControl reaches this object through the static instance and calls
+ * it as the target. While keyboardControl is on, a held direction key keeps the target a short
+ * step ahead of the character as long as that point passes the same check, and letting go of the
+ * keys stops the character where it stands. FixedUpdate steps toward the target, and Update stops
+ * the walk animation on arrival. Gamification_HUDControl reaches this object through the static
+ * instance and calls
  * SetAnime to switch the startgame pose and the eye sprite. A coroutine fires a blink trigger
  * every two or three seconds.
  */
@@ -22,6 +26,12 @@
     public GameObject objModel;
     public GameObject objModelCant;
     private Transform objEyes;
+    //Keyboard
+    public bool keyboardControl = true;
+    // How far ahead of the character a held key places the target, in world units.
+    public float keyboardLookAhead = 0.5f;
+    // True while the current target was set by the keys, so releasing them can stop the walk.
+    private bool keyboardWalking = false;
     //Static
     public static Gamification_PlayerMove instance;
     //Sprites
@@ -55,6 +65,9 @@
     }
     private void Update()
     {
+        // Keys are read before the mouse, so a click in the same frame a key is released still
+        // sets its own target.
+        HandleKeyboard();
         if (Input.GetMouseButtonDown(0))
         {
             if (CheckClick())
@@ -64,16 +77,10 @@
                 GameObject i = Instantiate(objModel);
                 i.transform.position = targetPosition;
                 Destroy(i, 1.0f);
-                // A click above the character turns it to face away (1); a click level with it or
-                // below turns it to face front (0).
-                if (targetPosition.y > this.transform.position.y)
-                {
-                    ChangeSprites(1);
-                }
-                else
-                {
-                    ChangeSprites(0);
-                }
+                FaceTowards(targetPosition);
+                // A click takes over from the keys, so releasing a key later does not cancel
+                // this walk.
+                keyboardWalking = false;
                 this.animethis.SetBool("walking", true);
             }
             else
@@ -100,9 +107,12 @@
     }
     private bool CheckClick()
     {
-        // A zero-length cast tests only the point under the cursor and returns the collider hit
-        // there.
-        RaycastHit2D click = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        return IsWalkable(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+    }
+    private bool IsWalkable(Vector2 point)
+    {
+        // A zero-length cast tests only the given point and returns the collider hit there.
+        RaycastHit2D click = Physics2D.Raycast(point, Vector2.zero);
         if (click)
         {
             if(click.collider.name == "PlayableArea" || click.collider.GetComponent<Gamefication_GameSign>() != null)
@@ -114,6 +124,60 @@
         }
         else
             return false;
+    }
+    private void HandleKeyboard()
+    {
+        if (!keyboardControl)
+        {
+            return;
+        }
+        Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+        Vector2 position = this.transform.position;
+        if (input == Vector2.zero)
+        {
+            // Letting go of the keys stops the character where it stands instead of finishing
+            // the step ahead.
+            if (keyboardWalking)
+            {
+                targetPosition = position;
+                keyboardWalking = false;
+            }
+            return;
+        }
+        // Normalising keeps a diagonal look-ahead as long as a straight one. When the diagonal
+        // point is not walkable, each axis is tried alone so the character slides along the edge.
+        Vector2 step = input.normalized * keyboardLookAhead;
+        Vector2 next = position + step;
+        if (!IsWalkable(next))
+        {
+            next = position + new Vector2(step.x, 0f);
+            if (step.x == 0f || !IsWalkable(next))
+            {
+                next = position + new Vector2(0f, step.y);
+                if (step.y == 0f || !IsWalkable(next))
+                {
+                    // Blocked every way the keys point: keep the last walkable target.
+                    return;
+                }
+            }
+        }
+        targetPosition = next;
+        keyboardWalking = true;
+        FaceTowards(targetPosition);
+        this.animethis.SetBool("walking", true);
+    }
+    private void FaceTowards(Vector2 point)
+    {
+        // A point above the character turns it to face away (1); a point level with it or
+        // below turns it to face front (0).
+        if (point.y > this.transform.position.y)
+        {
+            ChangeSprites(1);
+        }
+        else
+        {
+            ChangeSprites(0);
+        }
     }
     private void ChangeSprites(int direction) //0 Frente, 1 Trás
     {
